Code that works with a scene's map, navigation and traffic has no way to learn when those systems have finished starting, because start-up is spread over several frames and ends silently. Let other code be notified once everything is running, and let it ask at any time whether a given root is currently usable, including during teardown. Existing load notifications and start order must stay as they are.

The systems start inside a coroutine that gives each one its own step: navigation is initialized, the coroutine yields, traffic is initialized, it yields again, and then it simply ends. Nothing records that this point has been reached. The only announcement the class offers is the static Loaded event, which as I understand it goes out from Awake, ahead of the start-up. GameEngine subscribes to it and hands out the traffic manager, map loader and navigation system as soon as it holds a root, so a consumer can probably get a TrafficManager that has not been initialized yet.

Moving Loaded to the end of the coroutine would be the smallest change, but it would alter when GameEngine learns of the root, and the systems may themselves rely on reaching each other through it while they start. I therefore leave Loaded alone and add a second static event, Ready, with the same Action<StaticsRoot> shape, so subscribers handle both the same way. An event alone fails anyone who arrives late, so I pair it with an IsReady property that can be read publicly but set only by the class. A caller that adds the component itself, as the host program does, can check the flag and subscribe if it is still false.

I raise Ready after the last yield rather than straight after TrafficManager.Initialize. That keeps the existing rhythm, and traffic gets its own step before anyone is told it is usable. IsReady is set before the event is raised, so a handler that reads it sees true. In the teardown method I clear the flag before TrafficManager.Unitialize runs, because from that moment the set is no longer whole; code called during teardown should not be told otherwise.

Take a scene that starts normally. On the step that initializes traffic, neither the present code nor the new code says anything. On the following step the present coroutine finishes with no visible effect, while the new one turns IsReady from false to true and calls each Ready subscriber once with that root. Now take a root destroyed between the navigation and traffic steps: Unity stops its coroutine, so Ready is never raised and IsReady stays false throughout. Teardown still makes its calls as before, and clearing an already false flag is harmless. Ready is never raised with null; it only marks a successful start.

A test should pin down that IsReady is false right after the component is added, that Ready fires exactly once and only after traffic has been initialized, that the argument is the root and its flag is already true inside the handler, and that the flag is false by the time traffic is torn down. A second case should destroy the root midway and check that Ready stays silent. Deactivating the game object during start-up also stops the coroutine, so such a root never becomes ready, which is accurate since its remaining systems never start.

@@ -16,7 +16,18 @@
 {
 	public class StaticsRoot : MonoBehaviour
 	{
+		// Raised from Awake, before the systems have been initialized. Raised again with null once
+		// the root has been torn down.
 		public static event Action<StaticsRoot> Loaded;
+
+		// Raised once per root, after the loader, navigation and traffic have all been initialized.
+		// It is not raised for a root that is destroyed before its start-up has finished, and it
+		// never passes null.
+		public static event Action<StaticsRoot> Ready;
+
+		// True from just before Ready is raised until the systems begin to be torn down. Code that
+		// may arrive after Ready has been raised should check this first.
+		public bool IsReady { get; private set; }
 
 		[SerializeField] private TrafficManager _trafficManager;
 		[SerializeField] private DynamicMapLoader _dynamicMapLoader;
@@ -62,10 +73,22 @@
 			
 			TrafficManager.Initialize(location, TrafficWaypointsRoot);
 			yield return null;
+
+			// Traffic has had its own frame as well, so the whole set can be used from here on.
+			// The flag is set first so that handlers of Ready already see it.
+			IsReady = true;
+			if (Ready != null)
+			{
+				Ready(this);
+			}
 		}
 
 		private void IEUninitializeSystems(Location location)
 		{
+			// Cleared before the first system goes, so that nothing called during the teardown
+			// takes the set for complete.
+			IsReady = false;
+
 			// Runs in the reverse of the start order, all in one call rather than spread over
 			// frames.
 			TrafficManager.Unitialize(location, TrafficWaypointsRoot);
